The two ways of deciding whether a chest is a remembered one disagree at the edge of the 5 cm slack: a chest about 5.4 cm from its saved place reads as not linked, yet toggling it treats it as linked. Saved coordinates very far apart can also throw during comparison or pass as the same place. Both checks should always agree, and distant positions should simply count as different.

`Link` answers the same question twice. `Is` takes metres, multiplies by 100 and compares that unrounded value with the saved whole centimetres. `SamePlace` compares two links whose coordinates are both already whole. A live chest only becomes a link through `At`, which rounds first, so the same chest can pass one test and fail the other. The roles are looked up from raw coordinates, while a toggle is given the result of `At`, so the player is probably told that a chest has no role and then sees it unlinked.

Take a link saved with `X` at 0 and the same prefab now at 0.054 m, the other axes equal. Today `Is` computes 5.4, which is more than 5, and says no; `At` makes it 5, and `SamePlace` says yes. It even happens at the nominal limit: 0.05 held as a single-precision float widens to slightly more than 0.05, so `Is` sees slightly more than 5. If `Is` rounds first, both inputs become 5 and both tests say yes. At 0.056 m the rounded value is 6, and both say no, as they do now.

The subtraction in `SamePlace` has a separate fault. Both sides are `int`, so 0 against -2147483648 gives a difference that `Math.Abs` cannot represent, and it throws an `OverflowException`. In unchecked arithmetic, 2147483647 against -2147483648 wraps to a difference of one and counts as the same place. No real chest stands there, but the coordinates also come from saved text, so a damaged line could probably reach this comparison. Subtracting as `double` holds every `int` difference exactly, so both pairs become plainly different places.

I want one comparison behind both methods, and one rounding shared by `Is` and `At`. Making `SamePlace` stricter instead would not help, because the fraction is already gone from a rounded link. Dropping the rounding in `At` would alter what is saved. The shared rounding should return a `double`, with the cast to `int` left in `At`: `Is` then never squeezes a huge live coordinate into an `int`, and `At` yields the same values as before. The limit itself belongs in `Near`, which already holds 5 in whole centimetres, so its comment should say what it governs.

The visible effect on `Is` goes one way only. A raw distance of at most 5 from a whole number cannot round to more than 5, so nothing that matches today stops matching; the match reaches out by up to half a centimetre. Its summary has to say that the coordinates are rounded. Tests should pin 0.054 and 0.056 against a link at 0, with their negatives, and check that `Is` agrees with `SamePlace` on the link that `At` builds. They should also cover a differing prefab, and the two extreme integer pairs returning false without an exception.

@@ -12,20 +12,29 @@
         internal string Prefab;
         internal int X, Y, Z;
 
-        /// <summary>Whether the thing at those coordinates is this link's chest: the same prefab, with every coordinate within 0.05 m of the saved one.</summary>
-        internal bool Is(string prefab, double x, double y, double z) => string.Equals(prefab, Prefab, StringComparison.Ordinal)
-            && Math.Abs(x * 100 - X) <= 5 && Math.Abs(y * 100 - Y) <= 5 && Math.Abs(z * 100 - Z) <= 5;
+        /// <summary>Whether the thing at those coordinates (in metres) is this link's chest: the same prefab, with every coordinate, once rounded to whole centimetres, within 0.05 m of the saved one.</summary>
+        internal bool Is(string prefab, double x, double y, double z) =>
+            IsAt(prefab, Centimetres(x), Centimetres(y), Centimetres(z));
 
         /// <summary>Whether `other` is a chest of the same prefab within 0.05 m of this one's place.</summary>
-        internal bool SamePlace(Link other) => other != null && string.Equals(other.Prefab, Prefab, StringComparison.Ordinal)
-            && Math.Abs(other.X - X) <= 5 && Math.Abs(other.Y - Y) <= 5 && Math.Abs(other.Z - Z) <= 5;
+        internal bool SamePlace(Link other) => other != null && IsAt(other.Prefab, other.X, other.Y, other.Z);
+
+        /// <summary>Metres as whole centimetres, rounded the one way every link is.</summary>
+        internal static double Centimetres(double metres) => Math.Round(metres * 100, MidpointRounding.AwayFromZero);
+
+        /// <summary>The one rule for a match, with the position in whole centimetres.</summary>
+        private bool IsAt(string prefab, double x, double y, double z) => string.Equals(prefab, Prefab, StringComparison.Ordinal)
+            && Close(x, X) && Close(y, Y) && Close(z, Z);
+
+        // Subtracted as doubles: the difference of two far-apart ints can overflow an int.
+        private static bool Close(double a, double b) => Math.Abs(a - b) <= LinkText.Near;
     }
 
     /// <summary>The link list as one line. Prefabs are plain names, positions whole centimetres — nothing to escape.</summary>
     internal static class LinkText
     {
         internal const string Version = "l1";
-        internal const int Near = 5; // whole centimetres
+        internal const int Near = 5; // whole centimetres each coordinate may be off and still be the same chest
         internal const int MostEach = 12; // chests per role
         internal const int MaxLength = 1500; // our own bound on the line's length
 
@@ -77,7 +86,7 @@
         internal static Link At(bool output, string prefab, double x, double y, double z) => new Link
         {
             Output = output, Prefab = prefab,
-            X = (int)Math.Round(x * 100, MidpointRounding.AwayFromZero), Y = (int)Math.Round(y * 100, MidpointRounding.AwayFromZero), Z = (int)Math.Round(z * 100, MidpointRounding.AwayFromZero)
+            X = (int)Link.Centimetres(x), Y = (int)Link.Centimetres(y), Z = (int)Link.Centimetres(z)
         };
 
         /// <summary>Uses a pointed-at chest for a station: the same chest in the same role is no longer linked, otherwise it is added — unless its role is full or the line would grow past `MaxLength`.</summary>
